When the access token is missing or blank, requests still go out with an Authorization header that has the scheme and nothing after it. A token pasted with stray whitespace, or with its "Bearer" prefix, yields a malformed header. Requests without a usable token should get no added header, and the other cases should produce one clean header, so services don't receive malformed credentials.

HeaderFixerInspector builds its header by gluing "Bearer " to whatever AccessToken contains, in both branches of BeforeSendRequest. Nothing looks at the value first. AccessToken is a plain settable string, and the endpoint behavior that creates the inspector copies its own AccessToken straight into it, so any tidying probably has to happen here. A null is the easiest case to reach: concatenation treats it as empty, and the request leaves with a scheme and no credential. To the service that probably looks like a broken login attempt, not an anonymous call.

The values make it concrete. With AccessToken null, the present lines assign "Bearer "; with the new ones BeforeSendRequest returns before touching the request, so no header is added. With "Bearer abc123", which is what someone gets by copying a whole header value, the present result is "Bearer Bearer abc123" and the new result is "Bearer abc123". A token of " abc123" currently gives two spaces after the scheme, and afterwards gives one. A plain "abc123" produces "Bearer abc123" both before and after.

I considered cleaning the value in the AccessToken setter, which would leave the concatenations alone. But then reading the property back would return something other than what was assigned, a surprise for a simple property. Throwing on a blank token is also wrong: a client may legitimately be set up before it has one, or call an operation that needs none. So I prefer a small private method that derives the bare token when a request is sent, with null meaning there is nothing to send. Both branches then use the same cleaned value, and one check at the top covers them both.

The prefix test needs some care. It ignores case, since the scheme name is case-insensitive in HTTP, and it only matches when the word is the entire value or is followed by whitespace. A token that merely begins with those letters, such as "bearerXyz", is therefore kept whole. A value of just "Bearer" leaves nothing once the scheme is removed and counts as no token. Whitespace inside the token is left alone, because I can't tell what was meant there. An Authorization header already on the request still wins, as the IsNullOrEmpty check stays. One side effect is that when there is no token and no HTTP request property, that property is no longer created; its only purpose in that branch is to carry this header. The summary comment promises a bearer header on each request, so it has to be reworded too.

Tests should cover both branches, with and without an existing HttpRequestMessageProperty. For null, empty, blank and bare-scheme tokens they should assert that no Authorization value is added, and for padded, prefixed and plain tokens they should assert the exact header text. A further case should pin down that a header set beforehand survives unchanged, whether or not there is a token.

@@ -1,8 +1,9 @@
 /*
  * Two WCF client message inspectors: one copies the text of each outgoing request and incoming
- * reply onto a BufferEndopintBehavior, the other makes sure each request carries a bearer
- * Authorization header built from AccessToken.
+ * reply onto a BufferEndopintBehavior, the other adds a bearer Authorization header built from
+ * AccessToken to each request that lacks one, unless AccessToken holds no token.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -35,6 +36,22 @@
     internal class HeaderFixerInspector : IClientMessageInspector
     {
         public string AccessToken { get; set; }
+
+        // Returns the token without surrounding whitespace or a leading scheme name, or null when
+        // nothing is left to send.
+        private string GetBareToken()
+        {
+            const string scheme = "Bearer";
+            var token = (AccessToken ?? string.Empty).Trim();
+            // Only a whole word counts as the scheme; a token may begin with the same letters.
+            if (token.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)
+                && (token.Length == scheme.Length || char.IsWhiteSpace(token[scheme.Length])))
+            {
+                token = token.Substring(scheme.Length).Trim();
+            }
+            return token.Length == 0 ? null : token;
+        }
+
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
             
@@ -42,6 +59,13 @@
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
+            var token = GetBareToken();
+            if (token == null)
+            {
+                // A scheme without a token is malformed, so the request is left as it is.
+                return null;
+            }
+
             object httpRequestMessageObject;
             if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out httpRequestMessageObject))
             {
@@ -49,7 +73,7 @@
                 // A non-empty header already on the request is kept, not replaced.
                 if (string.IsNullOrEmpty(httpRequestMessage.Headers["Authorization"]))
                 {
-                    httpRequestMessage.Headers["Authorization"] = "Bearer " + AccessToken;
+                    httpRequestMessage.Headers["Authorization"] = "Bearer " + token;
                 }
             }
             else
@@ -57,7 +81,7 @@
                 // Without an HTTP request property there are no headers to edit, so one is created
                 // holding only the Authorization header.
                 var httpRequestMessage = new HttpRequestMessageProperty();
-                httpRequestMessage.Headers.Add("Authorization", "Bearer " + AccessToken);
+                httpRequestMessage.Headers.Add("Authorization", "Bearer " + token);
                 request.Properties.Add(HttpRequestMessageProperty.Name, httpRequestMessage);
             }
 
